Zombie warnings misbehave in two cases. When a zombie dies while a warning is still waiting, its marker goes away but the warned action still happens after the delay, so a dead zombie can strike. When two warnings overlap, the marker disappears as soon as the first one is over, and the second action arrives unannounced. A warning still waiting at the moment of death should come to nothing, and the marker should stay up until the last overlapping warning is over. Hiding the marker by hand should still work at once and leave the waiting actions alone.

The warning code has two things to keep in step: the marker above the zombie and the action that follows after `warningDelay`. At present they are tied together only loosely. Each call to `GiveWarning` schedules its own delayed action, but all calls share the single `warningObj`, and nothing records which scheduled actions are still outstanding.

The first consequence shows up at death. `OnDead` does nothing but call `RemoveWarning`, and that method only recycles the marker and sets `warningObj` to null. The action handed to `CoroutineHelper.DoAfter` is untouched. When the delay runs out, the lambda calls `RemoveWarning` again, which finds no marker, and then invokes the callback without asking whether the zombie is still alive.

Take a `warningDelay` of 1 second, a warning given at time 0 and a death at 0.4. Today the marker disappears at 0.4 and the callback runs at 1.0. That is the worst combination for a player: the sign of danger is withdrawn and the danger arrives anyway. The desired result is that the marker still disappears at 0.4 and nothing happens at 1.0.

The second consequence needs no death. With the same delay, suppose warnings are given at 0 and at 0.6. The second call sees that `warningObj` is not null and reuses the marker, which is reasonable. At 1.0 the first lambda calls `RemoveWarning` unconditionally, so the shared marker goes away while the second action still has 0.6 seconds to wait. It then lands at 1.6 with nothing above the zombie to announce it. I want the marker to stay until 1.6, with both callbacks at the times they have now.

Both faults have one cause, so I want one remedy: keep a list of the warnings that are still waiting. Each call to `GiveWarning` adds a small `PendingWarning` object before scheduling, and the delayed lambda hands that same object to `FinishWarning`. If the object is no longer in the list, the warning has been cancelled and the lambda returns early. If it is there, it is taken out, and the marker is hidden only when no other waiting warning needs it.

The tempting shortcut for death is to call `StopAllCoroutines` in `OnDead`, as `OnDestroy` already does. I reject it because it is too broad. A subclass may well run a death sequence or other timed work on the same component, and `LichKingControl` does override `OnDead` and call the base method from it. Stopping every coroutine there could cut off work that has nothing to do with warnings. Clearing the list affects warnings alone.

Another option is to test whether the zombie is dead when the delay expires. That answers the question at the wrong moment. If a zombie were brought back or its object reused before the delay ran out, the test would pass and an action from its former life would go ahead. Cancelling at death has no such gap, since an emptied list never matches an old object again. It relies on `OnDead` being invoked when the zombie dies, which is probably what the health code does, and the marker removal there already relies on the same thing.

For the overlap, a plain counter would nearly do, but it gets confused once the marker is hidden by hand. `RemoveWarning` is protected, so a subclass may call it in the middle of a warning. Today that hides the marker and lets the action proceed, and I want to keep that meaning. With a bare counter, an older warning whose marker was hidden would still count towards a marker shown later by a new call, and could keep it up longer than the new warning needs.

That is why each entry carries `needsMarker`. It starts as true, and `RemoveWarning` sets it to false on every waiting entry before recycling the marker. Those entries remain in the list, so their callbacks still run, but they no longer have any claim on a marker. A later `GiveWarning` shows a fresh one with its own entry, and that marker lives exactly as long as the warnings given since. Comparing expiry times would be a further alternative, but it would depend on how the coroutine helper measures its delay, which I would rather not assume.

`OnDestroy` should go through the same `CancelWarnings` path as `OnDead`. Its `StopAllCoroutines` call stays, so probably nothing differs in practice, but it makes the two ends of a zombie's life state the same rule. Since `LichKingControl` calls the base versions of both methods, it picks up the cancellation without any change of its own.

The generic overload repeats the sound, the marker and the scheduling almost word for word. Teaching both copies about the list would leave two places to drift apart, so I let it wrap its callback and argument in a parameterless lambda and call the plain overload. The argument is captured as it was passed, the null check on the callback remains, and the sound still plays once per call because only the inner overload plays it. The signature does not move, so callers compile as before.

Order inside the delayed lambda matters too. The entry leaves the list, and the marker is hidden if it is the last, before the callback runs. For a single warning that is the order in use now, so a callback that immediately gives another warning starts with a new marker. If the callback itself causes the zombie's death, `OnDead` clears whatever else is waiting, and since the finished entry is already out of the list nothing is handled twice. With overlapping warnings a callback can now run while the marker is still up, which is precisely the intent.

One limit should be kept in mind. If a subclass stops its coroutines halfway through a warning and never calls `RemoveWarning`, the abandoned entry keeps its claim and the marker stays up until that method, death or destruction clears it. A single abandoned warning already strands its marker in the same way today, though a later warning's expiry would currently sweep it away. Whether any subclass does this still has to be checked; calling `RemoveWarning` alongside is the right answer there.

A test should pin down four cases. A death at 0.4 with a delay of 1 leaves no marker and no callback. Warnings at 0 and 0.6 keep one marker until 1.6 and run callbacks at about 1.0 and 1.6. Calling `RemoveWarning` midway hides the marker at once and still lets the callback run. Finally, a warning given after such a manual removal keeps its marker when the older one expires. Running the first two through the generic overload as well would confirm that it follows the same rules and delivers its argument.

@@ -3,11 +3,13 @@
  * Decide, which attacks when the weapon finds a target and otherwise chases the nearest living
  * Player-tagged object. ReadyToReact holds each movement choice for reactTime*scale seconds, and
  * delayCooldown holds attacks until the zombie has stood still for attackDelay*scale. GiveWarning
- * shows a marker above the zombie and runs a callback after warningDelay. Init caches zombie and
- * players, so it must run before Update; subclasses override Init, Decide and the chase and attack
- * steps.
+ * shows a marker above the zombie and runs a callback after warningDelay; overlapping warnings
+ * share the marker until the last of them is over, and death cancels those still waiting. Init
+ * caches zombie and players, so it must run before Update; subclasses override Init, Decide and
+ * the chase and attack steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericZombieControl : MonoBehaviour {
@@ -28,6 +30,15 @@
 	protected float reactCooldown;
 	protected float delayCooldown;
 	private GameObject warningObj;
+
+	// One entry per GiveWarning call whose delay is still running.
+	private class PendingWarning {
+		// Cleared when the marker is hidden early, so that this warning has no claim on a marker
+		// shown later for another one.
+		public bool needsMarker = true;
+	}
+	private readonly List<PendingWarning> pendingWarnings = new List<PendingWarning>();
+
 	private float _scale = 1f;
 
 	protected DefaultBehavior chasedPlayer {
@@ -115,13 +126,14 @@
 	}
 
 	protected virtual void OnDestroy() {
-		RemoveWarning();
+		CancelWarnings();
 
 		StopAllCoroutines ();
 	}
 
 	protected virtual void OnDead() {
-		RemoveWarning();
+		// Only the warnings are cancelled here; other coroutines of a subclass keep running.
+		CancelWarnings();
 	}
 
 	protected void GiveWarning(Action callback) {
@@ -132,10 +144,16 @@
 			warningObj = UIController.Instance.ShowAndNormalize(warning, zombie.GetPosition() + new Vector3(0, 1f, 0));
 		}
 
-		// The marker is removed before the callback runs; repeated calls reuse one marker but
-		// schedule separate callbacks.
+		// Repeated calls reuse one marker but schedule separate callbacks. The marker is removed
+		// before the callback of the last waiting warning runs, and a warning cancelled in the
+		// meantime does not run its callback at all.
+		PendingWarning pending = new PendingWarning();
+		pendingWarnings.Add(pending);
+
 		CoroutineHelper.DoAfter(this, warningDelay, () => {
-				RemoveWarning();
+				if(!FinishWarning(pending)) {
+					return;
+				}
 
 				if(callback != null) {
 					callback();
@@ -149,27 +167,41 @@
 	}
 
 	protected void GiveWarning<T>(Action<T> callback, T argument) {
-		if (warningSound) {
-			warningSound.PlayOneShot();
-		}
-		if (warningObj == null) {
-			warningObj = UIController.Instance.ShowAndNormalize(warning, zombie.GetPosition() + new Vector3(0, 1f, 0));
-		}
-
-		CoroutineHelper.DoAfter(
-			this, warningDelay,
-			(arg) => {
-				RemoveWarning();
-				
+		// Goes through the overload above, so both follow the same marker and cancel rules.
+		GiveWarning(() => {
 				if(callback != null) {
-					callback(arg);
-				}
-			},
-			argument
+					callback(argument);
+				}
+			}
 		);
 	}
 
+	// Takes a warning off the waiting list when its delay is over, and hides the marker unless
+	// another waiting warning still needs it. Returns false if the warning was cancelled.
+	private bool FinishWarning(PendingWarning pending) {
+		if(!pendingWarnings.Remove(pending)) {
+			return false;
+		}
+
+		if(!pendingWarnings.Exists(other => other.needsMarker)) {
+			RemoveWarning();
+		}
+
+		return true;
+	}
+
+	// Hides the marker and drops every waiting warning, so that none of their callbacks run.
+	private void CancelWarnings() {
+		pendingWarnings.Clear();
+		RemoveWarning();
+	}
+
+	// Hides the marker at once. Warnings still waiting keep their callbacks.
 	protected void RemoveWarning () {
+		foreach(PendingWarning pending in pendingWarnings) {
+			pending.needsMarker = false;
+		}
+
 		if (warningObj != null) {
 			warningObj.Recycle();
 			warningObj = null;
